Loading SqlQueryDefinitions prepares table and parameter builders even when the next child row belongs to a different definition, so definitions without parameters or tables pay for objects that are never filled. That work should happen only when there is a matching row, with the loaded results unchanged.

Both child-row methods decide whether the row under the reader belongs to the current definition before they fill anything. The present condition leaves early in only one case: the row has the same query ID but a different TimeBeg. A row for another query ID fails the first half of the condition and falls through. In the parameter method that means fetching ParameterDefinitions and calling CreateSqlParameterDefinitionBuilder with no row to put in the result. In the table method it means fetching TableDefinitions for nothing.

Take objectID 5 with the parameter reader on a row for ID 8. Today 8 == 5 is false, so the early return is missed and a parameter builder is created that stays empty. With the condition turned into "ID differs or period differs", 8 != 5 is true and the method returns at once, without reading the date. With a row for ID 5 and an equal TimeBeg, both halves are false and the work goes on as it does now. With ID 5 and another TimeBeg, the method returns early, exactly as today.

I prefer widening this condition to creating the builder lazily inside the parameter loop. The check already sits in the right place, and a lazy builder would add a null test for every parameter row. The gain is larger on the parameter side, where an object is created; on the table side it is a property access and some setup. I still want both methods to share one rule, because two different tests for the same question would invite mistakes.

The return value matters most: a row for a later ID must stay unread and the method must still return true, or the following definitions lose their children. Returning moreRecords inside the moreRecords block does that. One thing to check is that nothing relies on the collection builder merely being fetched, though the existing early return already skips that. A test should load a definition with no parameters between two that have some, and pin that the middle one is empty and the last one is complete, with the same for tables.

@@ -587,12 +587,14 @@
 
 			if (moreRecords) {
 
-				// A row for this ID but a different period is left unread and returns true, so a
-				// later ProcessRecord call for that period can consume it. The caller must keep
+				// A row for another ID, or for this ID but a different period, is left unread and
+				// returns true, so a later ProcessRecord call can consume it. The caller must keep
 				// moreTables true for this to work.
-				if (adoUtil.ReadInt32(tableReader, 0) == objectID && adoUtil.ReadDateTime(tableReader, 1) != timeBeg)
+				if (adoUtil.ReadInt32(tableReader, 0) != objectID || adoUtil.ReadDateTime(tableReader, 1) != timeBeg)
 					return moreRecords;
 
+				// From here on the current row belongs to this ID and period, so the builders are
+				// only touched when there is a table to fill in.
 				double tempObjValue;
 				bool newTable = false;
 				ISqlTableDefinitionCollectionBuilder tablesBuilder = ((ISqlQueryDefinitionBuilder)builder).TableDefinitions;
@@ -687,11 +689,13 @@
 
 			if (moreRecords) {
 
-				// A row for the same ID but another period is left for a later call, so the reader
-				// is not advanced.
-				if (adoUtil.ReadInt32(parameterReader, 0) == objectID && adoUtil.ReadDateTime(parameterReader, 1) != timeBeg)
+				// A row for another ID, or for the same ID but another period, is left for a later
+				// call, so the reader is not advanced.
+				if (adoUtil.ReadInt32(parameterReader, 0) != objectID || adoUtil.ReadDateTime(parameterReader, 1) != timeBeg)
 					return moreRecords;
 
+				// From here on the current row belongs to this ID and period, so a parameter
+				// builder is only created when there is a parameter to fill in.
 				ISqlParameterDefinitionCollectionBuilder parameterBuilder = ((ISqlQueryDefinitionBuilder)builder).ParameterDefinitions;
 				ISqlParameterDefinitionBuilder paramDefBuilder = parameterBuilder.CreateSqlParameterDefinitionBuilder();
 				// A single builder is reused for every parameter. It is cleared at the top of each
